The JSON parser has the same "store the pending value" logic written out three times: when an object or array closes, at each comma, and once more after the loop for the outer object's last field. The three copies have already drifted in small ways, such as spacing and whether `currentString` is cleared afterwards. Any fix to how values are stored would have to be made three times. I want the value-storing rule to live in one place so the three spots cannot disagree. The parsed output for every input must stay exactly as it is today.

ParseJSON walks the string one character at a time. Whenever it reaches a point where a value may have just ended, it decides whether something is pending and where it belongs. That point is a closing brace or bracket, a comma, or the end of the scanned range. The rule is the same in all three places. A value is pending if `expectValue` is set, because a quoted string, even an empty one, has just closed. It is also pending if `currentString` holds non-blank unquoted text. If it is pending and `inArray` is true, the text is appended to `arrayStructure`. Otherwise it is stored in `rootHashtable` under `currentKey`, and `currentKey` is cleared. Then `expectValue` is reset and the buffer is emptied.

That rule is typed out in full three times. The copies differ only in noise: one uses `if( inArray ) ` with a trailing space and the other two do not, one has a tab-aligned assignment, and the block after the loop does not clear `currentString`. None of these differences changes behaviour today. But they show the copies being kept by hand, and a later change to how values are stored, such as trimming unquoted text, could easily reach only one or two of them.

I will pull the rule into one private static method in the same class, `StorePendingValue`, and call it from all three places. It needs to read `inArray`, `rootHashtable` and `arrayStructure`. It also needs to write back `currentKey`, `currentString` and `expectValue`. The two containers are reference types, so passing them by value is enough: appending to the list or setting a key in the table affects the same objects the parser holds. The three scalar pieces of state change, so they go in as `ref` parameters. The method does the emptiness check itself and returns early when nothing is pending, so each call site is a single line.

The code suggests two other ways to do this, and I am turning both down. The first is a local function inside ParseJSON that captures the locals directly. That needs a newer C# than an older Unity compiler may accept, and this class is written in the Hashtable and ArrayList style of those versions. The second is an anonymous delegate that captures the locals. That would compile anywhere, but it hides which state is changed and allocates a closure on every parse. A static helper with explicit `ref` parameters works on any compiler version and shows at the call what can change.

I considered also folding the pop logic, which restores `rootHashtable` or `arrayStructure` from `hashStructure`, into a helper. It appears only once, though, so there is nothing to deduplicate, and I leave it where it is.

The one difference the helper smooths over is the missing buffer reset after the loop. Under the new code `currentString` is set to empty there too. Nothing reads it afterwards, because the method returns `rootHashtable` right away, so callers see no change.

Take `{"a":"","b":[1,2]}`. The loop skips the outer braces. After `"a"` and the colon, `currentKey` is "a" and `expectValue` is false. The empty quotes set `expectValue`, so the comma stores "" under "a". The opening bracket creates an array under "b" and pushes the root. "1" is added at the comma, and "2" is added at the closing bracket, which then pops back to the root. At the end nothing is pending. The result is a = "" and b = ["1", "2"]. This is the same now and after the change, because the comma and close-bracket paths call the same rule with the same state.

Now `{"x":5}`. The 5 sits in `currentString` when the loop stops, because the final brace is never scanned. Today the block after the loop stores "5" under "x". With the change, the helper call after the loop does the same thing. The one caller, which builds preferences from a trimmed text asset, keeps getting a Hashtable of string values shaped exactly as before.

There are a few edge cases. An empty quoted value must still be stored, because `expectValue` carries it past an empty buffer. A key's quotes must still not be stored as a value; the colon branch clears `expectValue`, and I leave that branch alone. Blank whitespace between tokens still counts as nothing pending, since the check still uses `Trim()`. I also update the comments at the call sites that described the inlined block, so they still describe the code that is there.

A test should parse a few fixed inputs and compare the full structure: an empty string value, an unquoted trailing value in the outer object, an array of unquoted numbers, an array of objects, and a nested array. Those inputs exercise all three call sites, and the comma and closing sites in both array and object mode; the site after the loop is only reached in object mode for inputs like these. They would catch a helper that forgets to clear `expectValue`.

@@ -95,18 +95,7 @@
 			}
 			else if (c == _END_OBJECT || c == _END_ARRAY) {
 				// A pending value is stored before the parser pops back to the parent container.
-				if( expectValue || currentString.Trim() != string.Empty ) {
-					// Insert the value that is there: quoted, or unquoted text.
-					if( inArray ) 
-						arrayStructure.Add( currentString );
-					else {
-						rootHashtable[currentKey] 	= currentString;
-						currentKey = string.Empty;
-					}
-					
-					expectValue = false;					
-					currentString = string.Empty;
-				}
+				StorePendingValue(inArray, rootHashtable, arrayStructure, ref currentKey, ref currentString, ref expectValue);
 				
 				object hash = hashStructure[hashStructure.Count - 1];
 				hashStructure.RemoveAt(hashStructure.Count - 1);
@@ -132,19 +121,7 @@
 			
 			else if (c == _COMMA)
 			{
-				if (expectValue || currentString.Trim() != string.Empty )
-				{
-					// Insert the value that is there: quoted, or unquoted text.
-					if( inArray )
-						arrayStructure.Add( currentString );
-					else {
-						rootHashtable[currentKey] = currentString;
-						currentKey = string.Empty;
-					}
-					
-					expectValue = false;
-					currentString = string.Empty;
-				}
+				StorePendingValue(inArray, rootHashtable, arrayStructure, ref currentKey, ref currentString, ref expectValue);
 			}
 			else {
 				currentString += c;
@@ -153,20 +130,31 @@
 		
 		// Stores a value left pending by the outer object's last field, which no closing brace was
 		// scanned for.
-		if (expectValue || currentString.Trim() != string.Empty)
-		{
-			// Insert the value that is there: quoted, or unquoted text.
-			if( inArray )
-				arrayStructure.Add( currentString );
-			else {
-				rootHashtable[currentKey] = currentString;
-				currentKey = string.Empty;
-			}
-		
-			expectValue = false;
-		}
+		StorePendingValue(inArray, rootHashtable, arrayStructure, ref currentKey, ref currentString, ref expectValue);
 
         return rootHashtable;
     }
+    
+    /// <summary>
+    /// Stores the pending value, quoted or unquoted text, in the current array or under the
+    /// current key, then clears the parse state that described it. Does nothing if no value
+    /// is pending.
+    /// </summary>
+    private static void StorePendingValue(bool inArray, Hashtable rootHashtable, ArrayList arrayStructure,
+                                          ref string currentKey, ref string currentString, ref bool expectValue)
+    {
+		if ( !expectValue && currentString.Trim() == string.Empty )
+			return;
+		
+		if( inArray )
+			arrayStructure.Add( currentString );
+		else {
+			rootHashtable[currentKey] = currentString;
+			currentKey = string.Empty;
+		}
+		
+		expectValue = false;
+		currentString = string.Empty;
+    }
     #endregion Static Methods
 }
